Saving a group's album messages does not store what it should. The insert into the chatting table has a value list that does not match its column list, so no album message is ever written. The insert that creates a chatting_album row supplies fewer values than it names columns, so the user name ends up under the user id and the album id never reaches its own column. Every message in the batch should be stored, and a new album should carry the right value in each column. Replacing a stored message must keep the details the batch does not supply.

Both inserts in SaveHandledGroupAlbumMessages have the same kind of fault: the column list, the VALUES list and the argument array were evidently changed at different times and no longer agree. Each sits on one very long line, which is probably why the mismatch goes unnoticed.

The chatting insert names 27 columns but its VALUES list holds 28 expressions. The extra one is a third bare placeholder between the sticker_id subselect and the request_message_type subselect, where only request_message_sid and request_delivery_unique_id are left to fill. SQLite refuses to prepare such a statement whatever is bound, so the call fails for every message and falls into the catch (Exception) right below it. By then maxTimeStamp and maxDueDate have already been raised, so the album summary moves on while the message itself is missing.

Deleting that placeholder is not enough. The statement has 26 placeholders and the array holds 15 values. Read in order, those values fit the first 15 columns exactly: the album id, the flag, the header text, the two sids, 11 for show_flag, src_delete_sid for uniq_id, and so on up to delivery_unique_id. The SQL, however, puts subselects at album_id, extension and attach_num, so the album id would be compared with uniq_id, and the filename would be used as a lookup key instead of being stored.

I therefore take the argument array as the statement of intent and make the SQL follow it. The first 15 columns become plain placeholders. The other 12 have no value in the batch: retry_count and hidden keep their literal 0, and the remaining ten are read from the row already stored under the same uniq_id. The present SQL already does that for gift_pack_id, sticker_id and most of the request columns; I extend it to request_message_sid, request_delivery_unique_id, saved_timestamp and request_message_id, whose bare placeholders have nothing to bind.

I could name just the 15 supplied columns and let the rest default, which is shorter. But INSERT OR REPLACE deletes the clashing row first, so a message that arrives again would lose its sticker, gift pack and request details, and the existing subselects are clearly there to prevent that. For the lookups I write ?7, SQLite's numbered form, which points at the seventh argument, the uniq_id. Passing the same id ten more times would work too, but it creates one more long run of arguments to keep in step, which is exactly what went wrong here. I assume that Execute binds the array by position, as the plain placeholders already require.

The chatting_album insert names 27 columns and receives 25 values. The first 21 line up, through latest_message_duedate. After that latest_user_id has no value of its own, so everything behind it shifts. Take an album "77" whose first message has user_id 42 and user_name "Ann". Bound in order today, "Ann" goes to latest_user_id, 0 to latest_user_name, 0 to latest_message_extension and "77" to latest_message_file_id, while latest_message_hash_value and album_id get nothing. Even if the engine accepted that, the row could not be found by its album id.

With the arguments corrected, the same album stores 42 in latest_user_id, "Ann" in latest_user_name, 0 in both latest_message_extension and latest_message_file_id, an empty text in latest_message_hash_value and "77" in album_id. The two zeros keep their order and simply land on the columns they stand next to. The empty text for the hash is my choice, in line with the other text columns this insert leaves blank. userId already feeds last_user_id, so using it for latest_user_id adds no new source.

For a brand new message the ten subselects find no row and yield NULL. That is already how the statement is meant to treat gift_pack_id and its neighbours. If one of those columns is declared NOT NULL with a default, the REPLACE conflict rule substitutes the default, so I expect no failure there, though the table definition is worth checking for saved_timestamp. The extension column keeps receiving mainAttachName, as the array says today; I do not reinterpret that value.

To make the next mismatch easy to see, I lay out the bound columns, the placeholders and the arguments in matching rows of five, and say so in the header comment. The method's signature stays as it is, and the incoming message code that passes a map and a group info needs no change. What that path will notice is that the chatting rows now really appear. Album rows saved earlier without an id, if there are any, are not repaired by this.

A test should save an album of two messages with different src_delete_sid values and expect two chatting rows with the album id, header and msg_sid in place. It should then set a sticker_id on one row, save the same message again and expect the sticker_id to survive. For the album it should read the row back by album_id and compare latest_user_id, latest_user_name and latest_message_file_id, since those are the columns that shift today.

@@ -4,7 +4,8 @@
  * runs under dbLock inside one transaction on the store instance, which is committed only after
  * the loop over all albums finishes. Per-message values feed the album row: the first non-empty
  * filename, header, user id and user name are kept, and the largest msg_id and src_message_sid
- * seen become the album's due date and timestamp.
+ * seen become the album's due date and timestamp. In both INSERT statements the bound columns,
+ * their placeholders and the arguments are laid out in matching rows of five; keep them in step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -86,8 +87,35 @@
                                 maxDueDate = Math.Max(msgId, maxDueDate);
                                 // INSERT OR REPLACE makes a message that clashes with an existing
                                 // chatting row on a unique key replace that row instead of
-                                // failing.
-                                instance.Execute("INSERT OR REPLACE INTO chatting (album_id, album_pos, header, src_message_sid, msg_sid, show_flag, uniq_id, member_id, thread_type, inline, extension, attach_num, group_id, message_type, delivery_unique_id, gift_pack_id, sticker_id, request_message_sid, request_delivery_unique_id, request_message_type, request_sticker_id, request_gift_pack_id, retry_count, saved_timestamp, hidden, request_message_id, request_thumbnail_path) VALUES ((select album_id from chatting where uniq_id = ?), ?, ?, ?, ?, ?, ?, ?, ?, ?, (select extension from chatting where uniq_id = ?), (select attach_num from chatting where uniq_id = ?), ?, ?, ?, (select gift_pack_id from chatting where uniq_id = ?), (select sticker_id from chatting where uniq_id = ?), ?, ?, ?, (select request_message_type from chatting where uniq_id = ?), (select request_sticker_id from chatting where uniq_id = ?), (select request_gift_pack_id from chatting where uniq_id = ?), 0, ?, 0, ?, (select request_thumbnail_path from chatting where uniq_id = ?))", [new Value.Text(albumId), new Value.Integer(flag), new Value.Text(headerJack), new Value.Integer(srcMassageSid), new Value.Integer(msgId), new Value.Integer(11), new Value.Integer(CommonUtil.GetLongFromJson(valuePair, "src_delete_sid")), new Value.Text(string.Empty), new Value.Integer(2), new Value.Integer(1), new Value.Text(mainAttachName), new Value.Integer(0), new Value.Integer(groupInfo.ID), new Value.Integer(1), new Value.Text(CommonUtil.GetStringFromJson(valuePair, ConstantUtil.UNIQUE_ID_KEY))]);
+                                // failing. Columns the batch has no value for are read back from
+                                // the stored row; ?7 is the seventh argument, the uniq_id.
+                                instance.Execute(
+                                    "INSERT OR REPLACE INTO chatting ("
+                                    + "album_id, album_pos, header, src_message_sid, msg_sid, "
+                                    + "show_flag, uniq_id, member_id, thread_type, inline, "
+                                    + "extension, attach_num, group_id, message_type, delivery_unique_id, "
+                                    + "gift_pack_id, sticker_id, request_message_sid, request_delivery_unique_id, "
+                                    + "request_message_type, request_sticker_id, request_gift_pack_id, "
+                                    + "retry_count, saved_timestamp, hidden, "
+                                    + "request_message_id, request_thumbnail_path) VALUES ("
+                                    + "?, ?, ?, ?, ?, "
+                                    + "?, ?, ?, ?, ?, "
+                                    + "?, ?, ?, ?, ?, "
+                                    + "(select gift_pack_id from chatting where uniq_id = ?7), "
+                                    + "(select sticker_id from chatting where uniq_id = ?7), "
+                                    + "(select request_message_sid from chatting where uniq_id = ?7), "
+                                    + "(select request_delivery_unique_id from chatting where uniq_id = ?7), "
+                                    + "(select request_message_type from chatting where uniq_id = ?7), "
+                                    + "(select request_sticker_id from chatting where uniq_id = ?7), "
+                                    + "(select request_gift_pack_id from chatting where uniq_id = ?7), "
+                                    + "0, (select saved_timestamp from chatting where uniq_id = ?7), 0, "
+                                    + "(select request_message_id from chatting where uniq_id = ?7), "
+                                    + "(select request_thumbnail_path from chatting where uniq_id = ?7))",
+                                    [
+                                        new Value.Text(albumId), new Value.Integer(flag), new Value.Text(headerJack), new Value.Integer(srcMassageSid), new Value.Integer(msgId),
+                                        new Value.Integer(11), new Value.Integer(CommonUtil.GetLongFromJson(valuePair, "src_delete_sid")), new Value.Text(string.Empty), new Value.Integer(2), new Value.Integer(1),
+                                        new Value.Text(mainAttachName), new Value.Integer(0), new Value.Integer(groupInfo.ID), new Value.Integer(1), new Value.Text(CommonUtil.GetStringFromJson(valuePair, ConstantUtil.UNIQUE_ID_KEY))
+                                    ]);
                             }
                             catch (Exception)
                             {
@@ -119,7 +147,28 @@
                             // The new album's save due date is derived from the group id and the
                             // newest msg_id by GetSaveDuedate before the row is inserted.
                             long album_save_duedate = GetSaveDuedate(groupInfo.ID, maxDueDate, -1, true);
-                            instance.Execute("INSERT OR REPLACE INTO chatting_album (album_type, album_owner, album_name, album_desc, album_url, latest_content, group_id, album_create, album_timestamp, update_type, latest_save_duedate, current_mode, total_cnt, read_cnt, create_share, last_history_sync, last_function_sync, last_user_id, latest_message_timestamp, latest_message_type, latest_message_duedate, latest_user_id, latest_user_name, latest_message_extension, latest_message_file_id, latest_message_hash_value, album_id) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", [new Value.Integer(11), new Value.Integer(0L), new Value.Text(mainAttachName), new Value.Text(string.Empty), new Value.Text(string.Empty), new Value.Text(latestComment), new Value.Integer(groupInfo.ID), new Value.Integer(maxTimeStamp), new Value.Integer(maxTimeStamp), new Value.Integer(9), new Value.Integer(album_save_duedate), new Value.Integer(1), new Value.Integer(-1), new Value.Integer(1), new Value.Integer(0), new Value.Text(string.Empty), new Value.Text(string.Empty), new Value.Integer(userId), new Value.Integer(maxTimeStamp), new Value.Integer(0), new Value.Integer(maxDueDate), new Value.Text(userName), new Value.Integer(0), new Value.Integer(0), new Value.Text(albumId)]);
+                            instance.Execute(
+                                "INSERT OR REPLACE INTO chatting_album ("
+                                + "album_type, album_owner, album_name, album_desc, album_url, "
+                                + "latest_content, group_id, album_create, album_timestamp, update_type, "
+                                + "latest_save_duedate, current_mode, total_cnt, read_cnt, create_share, "
+                                + "last_history_sync, last_function_sync, last_user_id, latest_message_timestamp, latest_message_type, "
+                                + "latest_message_duedate, latest_user_id, latest_user_name, latest_message_extension, latest_message_file_id, "
+                                + "latest_message_hash_value, album_id) VALUES ("
+                                + "?, ?, ?, ?, ?, "
+                                + "?, ?, ?, ?, ?, "
+                                + "?, ?, ?, ?, ?, "
+                                + "?, ?, ?, ?, ?, "
+                                + "?, ?, ?, ?, ?, "
+                                + "?, ?)",
+                                [
+                                    new Value.Integer(11), new Value.Integer(0L), new Value.Text(mainAttachName), new Value.Text(string.Empty), new Value.Text(string.Empty),
+                                    new Value.Text(latestComment), new Value.Integer(groupInfo.ID), new Value.Integer(maxTimeStamp), new Value.Integer(maxTimeStamp), new Value.Integer(9),
+                                    new Value.Integer(album_save_duedate), new Value.Integer(1), new Value.Integer(-1), new Value.Integer(1), new Value.Integer(0),
+                                    new Value.Text(string.Empty), new Value.Text(string.Empty), new Value.Integer(userId), new Value.Integer(maxTimeStamp), new Value.Integer(0),
+                                    new Value.Integer(maxDueDate), new Value.Integer(userId), new Value.Text(userName), new Value.Integer(0), new Value.Integer(0),
+                                    new Value.Text(string.Empty), new Value.Text(albumId)
+                                ]);
                         }
                     }
                     // Reached only when nothing escaped the loop; an exception outside the
